The limited id-joining helpers and Summarize end their text with an overflow marker as soon as one more item arrives after the limit, even when every remaining item has no label. A user then reads "A, B, ..." although nothing was left out. Summarize also leaves a stray separator for an empty mapped value, giving "A, , B".

The marker should appear only when a non-empty label is really omitted, and Summarize should skip empty values as it skips null ones. Mapping items beyond the limit to find that out is acceptable. Limits, separators, marker texts and null sequence results stay as they are.

The overflow marker is a promise to the reader: there is more than what is written here. In IdsToString the promise is made too early. Both the dictionary version and the delegate version test count against max at the top of the loop, before they know what label the current id has. Any id that arrives after the limit is reached triggers the suffix, including one whose label is null or empty and would never be written.

A small example shows it. Take max 2 and three ids with the labels "A", "B" and "". The first two are written and count becomes 2. The third id arrives, count >= max holds, the suffix is appended and the loop stops, so the result is "A, B, ...". Yet the same loop skips empty labels everywhere else, and with a max of 3 it would return "A, B". With max 2 I want "A, B" as well, because nothing has been left out.

The dictionary version is the more likely place to meet this, since an id that has no entry probably comes back from CollectionUtils.ItemOrDefault as null. One id without a label at the end of a list that exactly fills the limit is enough to make the text wrong. Order matters too: the same empty label in the middle is skipped without harm, so the output depends on where the gap happens to fall.

Summarize has the same flaw in another shape. It checks whether sb.Length is above 128 before it calls map, so a trailing item that maps to null still adds ",…" to a text that is already complete. It also tests only for null, so an empty string passes. The values "A", "" and "B" currently give "A, , B": the empty value adds a separator and no text, then "B" adds its own. A leading empty value does no visible harm, because the builder is still empty at that point, which makes the behaviour uneven as well.

The remedy is a matter of order. I fetch the label first, pass over the id if the label is null or empty, and only then ask whether the limit is reached. When the suffix is appended at that point, there is a real label in hand that is being left out. The counting itself does not change: count still rises only when a label is written, so max keeps its meaning as the number of labels shown.

I considered leaving the loops as they are and removing the suffix afterwards, or counting the usable labels in a first pass. Removing text after the fact is fragile, and a first pass would enumerate the sequence twice, which is wrong for a lazy source and wasteful for a long one. Turning everything into a list first would map every id even when a short limit is set. Looking ahead only as far as the next usable label is enough.

The dictionary version and the delegate version repeat the same loop, differing only in how the label is obtained. Making the same correction in both would keep two copies of a rule that has just proved easy to get subtly wrong. I prefer to let the dictionary version pass a lambda that calls ItemOrDefault to the delegate version. That method already returns null for a null sequence, so the guard need not be repeated, and the public signatures stay the same. The cost is one small closure per call, which is negligible beside the string building.

Summarize stays separate. Its limit is a text length and not a number of labels, it lets the last item run past 128 characters, and its marker is ",…" instead of a parameter. Folding it into the id-joining method would either change those results or add options nobody needs. It only takes the same order of steps: map, skip null or empty, check the length, append. The text may still exceed 128 characters by one whole item, as it does now.

There is one consequence a caller can notice. Once the limit is reached, the delegate or the dictionary lookup runs for further ids until a non-empty label turns up or the sequence ends. Today it is not called for the id that triggers the suffix. A mapping function that throws for such an id would now throw where it did not before, and an endless sequence with only empty labels after the limit would not finish. Both are far-fetched for display text, and there is no way to know that something is omitted without looking. For ordinary lists the first item past the limit has a label and the loop stops there.

Some edges need to hold still. With max 0 and one labelled id, the result is the bare suffix, as today; with only empty labels it becomes an empty string. That first result starts with the comma of the default suffix, which is a little ugly, but the suffix is the caller's text and I leave it alone. A negative max behaves like zero, because the comparison is the same. ContactDataService joins role labels through the dictionary with a separator and no limit, so its text probably does not change at all.

The comments have to follow. The header says there are two workers sharing the same logic, which stops being true once one calls the other. The comment in the dictionary version states that the suffix comes whatever the next label turns out to be, which is exactly the rule I am abandoning. The new rule belongs on the delegate version, where the decision is made, and a short summary on Summarize should say the same for its length limit.

Tests should pin both sides of the boundary. With max 2, the labels "A", "B", "" must give "A, B", while "A", "B", "", "C" must give "A, B, ...", through the dictionary as well as through the delegate. For Summarize, "A", "", "B" must give "A, B"; an item of 129 characters followed by a null or empty value must come back without the marker, and followed by "B" it must end in ",…". A null sequence passed to the dictionary version should still return null, since that result now comes from the method it calls.

@@ -1,9 +1,9 @@
 /*
  * Extension and static helpers for strings: whitespace tests, trimming, splitting text into
  * trimmed lines, joining arrays or mapped id sequences with an item limit and overflow suffix,
- * stripping diacritics, truncation, and hexadecimal conversion. The id-joining overloads funnel
- * into two workers, one looking labels up in a dictionary and one calling a delegate, which share
- * the same counting and suffix logic. No helper keeps state between calls.
+ * stripping diacritics, truncation, and hexadecimal conversion. The id-joining overloads all end
+ * in the one that calls a delegate for each label, which alone counts the labels and decides
+ * whether the overflow suffix is due. No helper keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +174,35 @@
 
         public static string IdsToString<T>(this IEnumerable<T> ids, IDictionary<T, string> dictionary, string separator, int max, string overflowSuffix = ", ...")
         {
+            // Only the source of the labels differs from the delegate-based overload, which also
+            // handles a null sequence.
+            return IdsToString(ids, id => CollectionUtils.ItemOrDefault(dictionary, id), separator, max, overflowSuffix);
+        }
+
+        public static string IdsToString<T>(this IEnumerable<T> ids, string separator = ", ")
+        {
+            // Labels come from id.ToString(), so a null id of a reference type throws
+            // NullReferenceException.
+            return IdsToString(ids, id => id.ToString(), separator, int.MaxValue, null);
+        }
+
+        public static string IdsToString<T>(this IEnumerable<T> ids, Func<T, string> idToLibelle, string separator = ", ")
+        {
+            return IdsToString(ids, idToLibelle, separator, int.MaxValue, null);
+        }
+
+        public static string IdsToString<T>(this IEnumerable<T> ids, Func<T, string> idToLibelle, int max, string overflowSuffix = ", ...")
+        {
+            return IdsToString(ids, idToLibelle, ", ", max, overflowSuffix);
+        }
+
+        /// <summary>
+        /// Joins at most max non-empty labels. The overflow suffix is appended only when at least
+        /// one further non-empty label is left out, so ids after the limit are still mapped until
+        /// such a label is found or the sequence ends. A null sequence gives null.
+        /// </summary>
+        public static string IdsToString<T>(this IEnumerable<T> ids, Func<T, string> idToLibelle, string separator, int max, string overflowSuffix = ", ...")
+        {
             if (ids == null)
                 return null;
 
@@ -181,73 +210,23 @@
             int count = 0;
             foreach (var id in ids)
             {
-                // The limit counts only labels actually written. The suffix is appended when a
-                // further id arrives after max labels, whatever that id's label turns out to be.
-                // With max 2 and labels "A", "", "B", "C", the empty one is skipped and the result
-                // is "A, B, ...".
+                // Null or empty labels are passed over before the limit is looked at: they consume
+                // neither a separator nor a slot, and never cause the suffix. With max 2, labels
+                // "A", "B", "" give "A, B", while "A", "B", "", "C" give "A, B, ...".
+                var libelle = idToLibelle(id);
+                if (string.IsNullOrEmpty(libelle))
+                    continue;
+
                 if (count >= max)
                 {
                     result.Append(overflowSuffix);
                     break;
                 }
 
-                var libelle = CollectionUtils.ItemOrDefault(dictionary, id);
-                // Null or empty labels are skipped entirely, consuming neither a separator nor a
-                // slot of the limit.
-                if (!string.IsNullOrEmpty(libelle))
-                {
-                    if (count != 0)
-                        result.Append(separator);
-                    result.Append(libelle);
-                    ++count;
-                }
-            }
-
-            return result.ToString();
-        }
-
-        public static string IdsToString<T>(this IEnumerable<T> ids, string separator = ", ")
-        {
-            // Labels come from id.ToString(), so a null id of a reference type throws
-            // NullReferenceException.
-            return IdsToString(ids, id => id.ToString(), separator, int.MaxValue, null);
-        }
-
-        public static string IdsToString<T>(this IEnumerable<T> ids, Func<T, string> idToLibelle, string separator = ", ")
-        {
-            return IdsToString(ids, idToLibelle, separator, int.MaxValue, null);
-        }
-
-        public static string IdsToString<T>(this IEnumerable<T> ids, Func<T, string> idToLibelle, int max, string overflowSuffix = ", ...")
-        {
-            return IdsToString(ids, idToLibelle, ", ", max, overflowSuffix);
-        }
-
-        public static string IdsToString<T>(this IEnumerable<T> ids, Func<T, string> idToLibelle, string separator, int max, string overflowSuffix = ", ...")
-        {
-            if (ids == null)
-                return null;
-
-            var result = new StringBuilder();
-            int count = 0;
-            foreach (var id in ids)
-            {
-                // Same counting and suffix rules as the dictionary-based overload, with labels
-                // produced by the delegate.
-                if (count >= max)
-                {
-                    result.Append(overflowSuffix);
-                    break;
-                }
-
-                var libelle = idToLibelle(id);
-                if (!string.IsNullOrEmpty(libelle))
-                {
-                    if (count != 0)
-                        result.Append(separator);
-                    result.Append(libelle);
-                    ++count;
-                }
+                if (count != 0)
+                    result.Append(separator);
+                result.Append(libelle);
+                ++count;
             }
 
             return result.ToString();
@@ -316,27 +295,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Joins the non-empty mapped values until the text is longer than 128 characters, then
+        /// ends with ",…" if at least one further non-empty value is left out.
+        /// </summary>
         public static string Summarize<T>(this IEnumerable<T> ids, Func<T, string> map)
         {
             var sb = new StringBuilder();
             foreach (var id in ids)
             {
+                // Null and empty values add no separator and never cause the ",…".
+                var s = map(id);
+                if (string.IsNullOrEmpty(s))
+                    continue;
+
                 // The length is checked before each append, so the result can run past 128
-                // characters by one whole item before ",…" is added. Null mapped values are
-                // skipped, but empty ones can still add a separator.
+                // characters by one whole item before ",…" is added.
                 if (sb.Length > 128)
                 {
                     sb.Append(",…");
                     break;
                 }
 
-                var s = map(id);
-                if (s != null)
-                {
-                    if (sb.Length > 0)
-                        sb.Append(", ");
-                    sb.Append(s);
-                }
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(s);
             }
 
             return sb.ToString();
